The worksheet sync stops reading at the first row whose Name cell is empty, so one blank or half-filled row hides everything below it. Those hidden rows are then treated as missing: their resources come back as new rows written from just after the gap, over the rows the user already filled in, and their Desc and Group are lost. The sync should read the whole used part of each sheet. Blank rows should be skipped, and rows that have content but no Name should be left as they are and flagged in the note column. New resources should be appended below the last row that holds data.

Today GetXlsResItems starts at row 7 and loops until Convert.ToString of column 4 trims to an empty string. That first empty Name ends the read. The doc comment says so plainly: rows below a gap are not seen. The rest of the sync trusts that list completely. GetUpdateXlsResItems builds xlsNameToItems from it. Any res.json name not in that dictionary becomes a new XlsResItem. The first free row is computed as the last read item's RowIndex plus one, or 7.

Put those pieces together and a single blank row does real damage. Suppose rows 7 and 9 hold a_png and b_png, row 8 is empty, and res.json lists a_png, b_png and c_png. The read returns only row 7, so nextRowIndex is 8. b_png is not found, so it gets written at row 8 with the note "新增资源|". c_png is written at row 9, and WriteSheetRows overwrites all six columns there. The user's Desc and Group for b_png at row 9 are replaced by the empty values of the new item, and the sheet now lists b_png twice in effect: once as a fresh row and once lost. The same happens when a row has an Id and a Desc typed in ahead of time but no Name yet. It counts as the end of the sheet.

The fix belongs in how the sheet is read. The matching and writing logic is already correct as long as it gets every row. I want the reader to walk from the first data row to the last row the sheet actually uses. Rows that are empty get skipped. Rows that hold something but have no Name get treated specially. EPPlus already exposes the used range through sheet.Dimension, which is null for an empty sheet. So the loop runs from 7 to Dimension.End.Row, and an empty sheet yields a last row of 6, so the loop body never runs. I also name the magic 7 as a private constant, FirstRowIndex, because the reader, the empty-sheet fallback and the fallback for nextRowIndex now all depend on it.

What counts as an empty row needs care. I test columns 1 to 5 only. Column 6 holds the notes this tool writes, and according to the WriteSheetRows comment those are rewritten on every run anyway. A row that has only an old note is therefore not user data. It can safely be reused when new resources are appended. If I counted column 6, every stale note would be treated as a row with content, and it would be reported as missing a name forever.

A row that has content in columns 1 to 5 but an empty Name is something the user is working on. It cannot be matched to res.json because there is no key. It also must not be overwritten. I keep it in the list as an unnamed item with the note "缺少name|", which fits the existing habit of pipe-terminated Chinese notes. Dropping such rows from the list instead would have two problems. Their stale notes would never be refreshed. Worse, if one of them were the last row with data, nextRowIndex would point at it and new resources would overwrite it. Keeping them in the list means LastOrDefault already gives the right append position. The list is built in ascending row order, so the last element is the lowest row that still holds data.

The unnamed items need guards in three places downstream. The duplicate-name check skips them. Otherwise a sheet with two unnamed rows would throw "xls中不能存在重名的name" for the empty name. In the matching loop, an unnamed row must not fall through to the "资源已删除|" branch just because it has a URL typed in. It gets its own empty branch, so it is passed through with the note it got while reading. WriteSheetRows writes only column 6 for unnamed rows. Writing back the trimmed strings would turn a numeric Id into text and wipe leading spaces the user may be relying on. For a row the tool cannot interpret, leaving the cells alone is the only honest choice.

I considered the alternative the code hints at: keep the "stop at empty Name" rule and just tolerate one or two empty rows before stopping. That would swap one arbitrary limit for another, and a bigger gap would bring back the same overwrite. I also considered filling new resources into the gaps instead of appending them. That would scatter new items through the user's layout and break the pattern GetUpdateXlsResItems follows, that rows keep their index and new ones go at the end. Appending after the last data row keeps that pattern.

The group sync inside the reader stays as it is, but it now runs only for named rows. Behind it, _nameToGroup is still checked for null, so the constructor's comment about it stays true. The cell read becomes a small ReadCell helper. It does exactly what the old inline expressions did, Convert.ToString followed by a null-safe Trim, so named rows read exactly the same values as before.

Rerun the earlier example under the new lines. Rows 7 and 9 are read, and row 8 is skipped as empty. xlsNameToItems holds a_png and b_png, so both are matched and no "新增资源|" row is created for b_png. nextRowIndex is 9 + 1 = 10, and c_png lands at row 10. Row 9 keeps its Desc and Group, and row 8 stays blank.

A second example is a sheet where row 8 has Id "btn_ok" and Desc filled but no Name, and row 9 has b_png. Before, the read stopped at row 8, which gives the same loss as above. Now row 8 is an unnamed item. Its cells are left untouched and its note becomes "缺少name|". Row 9 is matched normally.

There is a visible behavioural change that follows directly from seeing more rows. A name that appears above and below a gap used to pass silently, because the lower copy was never read. Now it raises the existing "xls中不能存在重名的name" exception. That is the check doing its job on the whole sheet, and the message text does not change. A sheet with no gaps reads exactly the same rows as before, and its rows get the same notes and the same positions.

One cost to keep in mind is a Dimension that ends very far down, for example when formatting was applied to whole columns. The loop then visits many empty rows. Each visit reads at most five cells and adds nothing, so it is slow only in a pathological workbook, and it never writes to those rows.

Tests should pin down several cases. A gap between named rows must not cause an overwrite, and new items must append after the lowest named row. An unnamed row with content keeps its cells, gets the "缺少name|" note, and moves the append position below itself. An empty sheet starts new rows at 7. A note-only row at the end is reused for a new item. Two unnamed rows do not trip the duplicate check. A name duplicated across a gap now throws.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Syncs one worksheet per resource type with the items read from the default language dir.
-    /// Rows start at 7; columns 1-6 hold Id, Desc, Group, Name, Url, Note.
+    /// Rows start at 7 and run to the last used row of the sheet; blank rows in between are
+    /// skipped. Columns 1-6 hold Id, Desc, Group, Name, Url, Note.
     /// </summary>
     public class XlsGen
     {
         private XlsGenOptions _options;
         private bool _isNew;
+        private const int FirstRowIndex = 7;
 
         public Dictionary<string, List<ResourceItem>> ResourceItems { get; }
         private Dictionary<string, string> _nameToGroup { get; }
@@ -121,6 +123,9 @@
             var xlsNameToItems = new Dictionary<string, XlsResItem>();
             foreach (var xlsItem in xlsResItems)
             {
+                // Rows without a name cannot clash; they are carried through untouched.
+                if (string.IsNullOrEmpty(xlsItem.Name))
+                    continue;
                 if (xlsNameToItems.ContainsKey(xlsItem.Name))
                 {
                     throw new Exception("xls中不能存在重名的name：sheet: " + sheet.Name + " name: " + xlsItem.Name);
@@ -134,7 +139,11 @@
             // flagged only when that row had a URL.
             foreach (var xlsItem in xlsResItems)
             {
-                if (nameToItems.ContainsKey(xlsItem.Name))
+                if (string.IsNullOrEmpty(xlsItem.Name))
+                {
+                    // Unnamed rows match nothing; they keep their place and the note set while reading.
+                }
+                else if (nameToItems.ContainsKey(xlsItem.Name))
                 {
                     if (nameToItems[xlsItem.Name].Url != xlsItem.Url)
                     {
@@ -149,7 +158,9 @@
                 newXlsResItmes.Add(xlsItem);
             }
             //添加res.json中新资源为空的url
-            var nextRowIndex = xlsResItems.LastOrDefault()?.RowIndex + 1 ?? 7;
+            // xlsResItems is in row order and includes unnamed rows, so new rows go below the last
+            // row that holds data.
+            var nextRowIndex = xlsResItems.LastOrDefault()?.RowIndex + 1 ?? FirstRowIndex;
             foreach (var nitem in items)
             {
                 if (!xlsNameToItems.ContainsKey(nitem.Name))
@@ -177,29 +188,35 @@
         }
 
         /// <summary>
-        /// Reads contiguous rows from 7 until the first empty Name cell (column 4); rows below a
-        /// gap are not seen.
+        /// Reads every row from 7 to the last used row of the sheet. Rows whose columns 1-5 are all
+        /// empty are skipped, so a gap no longer hides the rows below it. A row with content but no
+        /// Name (column 4) is kept as an unnamed item: it takes part in no matching and only gets a
+        /// note.
         /// </summary>
         private List<XlsResItem> GetXlsResItems(ExcelWorksheet sheet)
         {
             var newXlsResItmes = new List<XlsResItem>();
-            // start row
-            var rowIndex = 7;
-            while (true)
-            {
-                var name = Convert.ToString(sheet.Cells[rowIndex, 4].Value)?.Trim();
-                if (string.IsNullOrEmpty(name))
-                    break;
+            var lastRowIndex = GetLastRowIndex(sheet);
+            for (var rowIndex = FirstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+            {
+                if (IsEmptyRow(sheet, rowIndex))
+                    continue;
 
                 var item = new XlsResItem
                 {
                     RowIndex = rowIndex,
-                    Id = Convert.ToString(sheet.Cells[rowIndex, 1].Value)?.Trim(),
-                    Desc = Convert.ToString(sheet.Cells[rowIndex, 2].Value)?.Trim(),
-                    Group = Convert.ToString(sheet.Cells[rowIndex, 3].Value)?.Trim(),
-                    Name = name,
-                    Url = Convert.ToString(sheet.Cells[rowIndex, 5].Value)?.Trim()
+                    Id = ReadCell(sheet, rowIndex, 1),
+                    Desc = ReadCell(sheet, rowIndex, 2),
+                    Group = ReadCell(sheet, rowIndex, 3),
+                    Name = ReadCell(sheet, rowIndex, 4),
+                    Url = ReadCell(sheet, rowIndex, 5)
                 };
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    item.Note += "缺少name|";
+                    newXlsResItmes.Add(item);
+                    continue;
+                }
                 if (_nameToGroup != null && _nameToGroup.ContainsKey(item.Name))
                 {
                     var resGroup = _nameToGroup[item.Name];
@@ -213,7 +230,6 @@
                     else if (resGroup != item.Group)
                         item.Note += $"group与res.json中不同: {resGroup}|";
                 }
-                rowIndex++;
                 newXlsResItmes.Add(item);
             }
 
@@ -221,12 +237,49 @@
         }
 
         /// <summary>
+        /// Last row of the sheet's used range, or the row above the first data row for an empty
+        /// sheet.
+        /// </summary>
+        private static int GetLastRowIndex(ExcelWorksheet sheet)
+        {
+            var dimension = sheet.Dimension;
+            if (dimension == null)
+                return FirstRowIndex - 1;
+            return dimension.End.Row;
+        }
+
+        /// <summary>
+        /// A row counts as empty when columns 1-5 hold nothing but whitespace. Column 6 is ignored
+        /// because it only carries notes from an earlier run, so note-only rows may be reused.
+        /// </summary>
+        private static bool IsEmptyRow(ExcelWorksheet sheet, int rowIndex)
+        {
+            for (var col = 1; col <= 5; col++)
+            {
+                if (!string.IsNullOrEmpty(ReadCell(sheet, rowIndex, col)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ReadCell(ExcelWorksheet sheet, int rowIndex, int col)
+        {
+            return Convert.ToString(sheet.Cells[rowIndex, col].Value)?.Trim();
+        }
+
+        /// <summary>
         /// Note is never read back, so column 6 is replaced by this run's notes on every save.
         /// </summary>
         private void WriteSheetRows(ExcelWorksheet sheet, List<XlsResItem> items)
         {
             foreach (var item in items)
             {
+                // Unnamed rows are left as the user typed them; only their note is rewritten.
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    sheet.SetValue(item.RowIndex, 6, item.Note);
+                    continue;
+                }
                 sheet.SetValue(item.RowIndex, 1, item.Id);
                 sheet.SetValue(item.RowIndex, 2, item.Desc);
                 sheet.SetValue(item.RowIndex, 3, item.Group);
